Run requests from the test views are fragile. A presenter whose checked tests come from an override that really awaits can get a second Run Checked click while the first is still collecting tests, so the same tests are scheduled twice. A request that finds nothing still asks the runner to start an empty run. Run Selected and Run Checked also throw when there are no Tests, although selection changes already tolerate that. A run request should schedule at most one non-empty batch at a time. Views should be able to tell when a request is in progress.

Right now the presenter turns the view's run events straight into runner calls. OnRunSelected filters Tests by IsSelected and calls RunTests. OnRunChecked is async void: it awaits GetCheckedTestsAsync and passes the result to RunTests. RunTests maps every view model to its Model and always calls TestRunner.ScheduleTests with the resulting array, even when that array is empty. Nothing records that a request is in flight. Nothing stops a second request from starting while the first has not finished.

In the base class, GetCheckedTestsAsync contains no await, so it completes synchronously and the base presenter cannot overlap two requests on its own. The program has a TestManagerPresenter that overrides GetCheckedTestsAsync as an async method. It probably awaits something real, because it recomputes checked state across databases. Once that override yields, the UI thread is free to handle another Run Checked click. That second handler fetches the same checked tests and schedules them again. Suppose A and B are checked and the user clicks twice quickly. Today the runner receives two ScheduleTests calls, each with the models of A and B. The fix should yield exactly one call with those two models, and the second click should be ignored.

The empty case is just as plain. If nothing is checked, the filter in GetCheckedTestsAsync produces an empty array and RunTests still calls ScheduleTests with zero models. If nothing is selected, the same happens on the Run Selected path. Asking the runner for an empty run is at best noise. Depending on the runner, it may reset result panes or flash progress for nothing. The request should simply schedule nothing.

The third gap is Tests being null. OnSelectionChanged already treats a null Tests as "ignore the event", so the class clearly expects that state to occur. The run paths do not share that view. OnRunSelected calls Tests.Where directly, and Enumerable.Where throws ArgumentNullException on a null source. The base GetCheckedTestsAsync does the same inside its task, which OnRunChecked then rethrows. I want both run paths to treat a missing Tests list as an empty one. Combined with the empty check, that means a request with no tests quietly does nothing.

For the overlap I keep a single private isScheduling flag on the presenter, shared by both handlers. A Run Selected click that lands while Run Checked is still awaiting is therefore ignored as well. I think that is the right reading of "one request at a time". The alternative is per-command flags, but those would still let two batches with overlapping tests reach the runner. I considered disabling the view's commands directly, but the view's interface offers no such member that I can rely on. So the presenter owns the state. It exposes it as a read-only IsScheduling property and raises a SchedulingChanged event whenever it flips, and a view that wants to grey out its buttons can subscribe to that event. I declare the event with System.EventHandler so it cannot collide with a delegate of the same name from the shell namespace. The flag and the event go through one private SetScheduling method, which sits next to the other private setters in the same style.

The order inside each handler matters. The handler first returns early if isScheduling is set. It then enters a try block whose first statement is SetScheduling(true), and the finally block calls SetScheduling(false). SetScheduling assigns the field before it raises the event. So even if a SchedulingChanged subscriber throws on the way in, the finally still clears the flag and the presenter does not stay stuck in the busy state. If GetCheckedTestsAsync or ScheduleTests throws, the same finally resets the state before the exception leaves the handler. For OnRunChecked that exception still surfaces on the calling context, as the existing comment says. I extend that comment to say the state is reset first and that clicks during the fetch are ignored.

I keep OnRunSelected synchronous. Routing both handlers through one async helper would be tidier, but it would turn OnRunSelected into async void. Its exceptions would then be posted to the synchronization context instead of being thrown back to whoever raised the event, and that is a behaviour change nobody asked for. The guard in the two handlers is therefore written out twice, with the same shape each time.

The filtering moves into two small methods. GetCheckedTestsAsync reads Tests once into a local. It returns an empty array when that local is null and otherwise returns the same checked snapshot as before. Its doc comment now mentions the empty case, and subclasses that override it are unaffected. A new private GetSelectedTests does the same for IsSelected. I keep it private on purpose, because I do not want to add an extension point no one needs.

RunTests becomes the single place that decides whether anything reaches the runner. A null argument returns at once. Otherwise it builds the models array exactly as before, with the same Select and ToArray, and returns if the array is empty. Only then does it call ScheduleTests with that array. That covers a subclass override of GetCheckedTestsAsync that returns null as well as empty filters. The signature stays protected and returns void.

RunTests is also called from TestResultsPresenter with its data source, probably on the Run All path. That call still compiles unchanged. The differences are that an empty results model no longer triggers an empty ScheduleTests call, and a null one no longer throws. The header comment at the top of the class gains a sentence saying that only one run request is handled at a time and that a request finding no tests schedules nothing, so the class summary stays accurate.

What stays as it is: Initialize, the order in which it stores the view and data source and subscribes, Subscribe and its four event subscriptions, OnSelectionChanged and its clear-then-set logic, and OnOpenTest including its license check. Those parts have nothing to do with scheduling, and I leave them alone.

The one scenario the flag does not cover is the runner itself still executing a previous batch. The presenter only knows when it has handed tests over, not when they finish. IsScheduling therefore means "collecting and handing over", which is why I name it that way and not "running". Blocking on runner completion would need hooks into ITestRunner that this class does not use today.

Tests should pin down several cases. First, a derived presenter whose GetCheckedTestsAsync awaits a task the test controls, with RunChecked raised twice before that task completes. ScheduleTests must be called once, and IsScheduling must be true in between and false afterwards. Second, RunSelected raised during that same window must be ignored. Third, with all tests unchecked, or with Tests null, RunChecked and RunSelected must not call ScheduleTests and must not throw. Fourth, when ScheduleTests throws, IsScheduling must be false afterwards and a later request must go through. Finally, SchedulingChanged must fire exactly twice per accepted request and not at all for an ignored one.

@@ -4,6 +4,8 @@
  * source, gives the data source to the view and only then subscribes to the view's events.
  * Subclasses supply Tests. The run handlers pick tests from it, map them to their models and
  * schedule them on the runner resolved in the constructor.
+ * Only one run request is handled at a time; requests that arrive while one is still collecting
+ * or scheduling its tests are ignored, and a request that finds no tests schedules nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,22 @@
 		protected ITestRunner TestRunner;
 		private TView view;
 		private TDataSource dataSource;
+		private bool isScheduling;
+
+		/// <summary>
+		/// Raised when IsScheduling changes, so a view can disable its run commands meanwhile.
+		/// </summary>
+		public event System.EventHandler SchedulingChanged;
 
 		protected abstract IEnumerable<TestViewModel> Tests { get; }
+
+		/// <summary>
+		/// True while a run request is collecting its tests and handing them to the runner.
+		/// </summary>
+		public bool IsScheduling
+		{
+			get { return isScheduling; }
+		}
 
 		public TestViewPresenter()
 		{
@@ -56,17 +72,56 @@
 		{
 			dataSource = value;
 		}
+		private void SetScheduling(bool value)
+		{
+			isScheduling = value;
+			var handler = SchedulingChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Hands the models of the given tests to the runner. A null or empty set schedules
+		/// nothing, so the runner is never asked to start an empty run.
+		/// </summary>
 		protected void RunTests(IEnumerable<TestViewModel> tests)
 		{
-			TestRunner.ScheduleTests(tests.Select(f => f.Model).ToArray());
+			if (tests == null)
+			{
+				return;
+			}
+			var models = tests.Select(f => f.Model).ToArray();
+			if (models.Length == 0)
+			{
+				return;
+			}
+			TestRunner.ScheduleTests(models);
 		}
 		/// <summary>
 		/// It contains no await, so it finishes synchronously and returns an array snapshot of the
-		/// checked tests. Subclasses may override it.
+		/// checked tests, which is empty when there are no Tests. Subclasses may override it.
 		/// </summary>
 		protected virtual async Task<IEnumerable<TestViewModel>> GetCheckedTestsAsync()
 		{
-			return Tests.Where(f => f.IsChecked).ToArray();
+			var tests = Tests;
+			if (tests == null)
+			{
+				return new TestViewModel[0];
+			}
+			return tests.Where(f => f.IsChecked).ToArray();
+		}
+		/// <summary>
+		/// Returns an array snapshot of the selected tests, which is empty when there are no Tests.
+		/// </summary>
+		private IEnumerable<TestViewModel> GetSelectedTests()
+		{
+			var tests = Tests;
+			if (tests == null)
+			{
+				return new TestViewModel[0];
+			}
+			return tests.Where(f => f.IsSelected).ToArray();
 		}
 		protected virtual void Subscribe()
 		{
@@ -77,15 +132,40 @@
 		}
 		/// <summary>
 		/// Because this is async void, an exception from fetching or scheduling is not returned to
-		/// the view; it surfaces on the calling context.
+		/// the view; it surfaces on the calling context once the scheduling state is reset.
+		/// Requests that arrive while the checked tests are still being fetched are ignored.
 		/// </summary>
 		private async void OnRunChecked(object c, EventArgs e)
 		{
-			RunTests(await GetCheckedTestsAsync());
+			if (isScheduling)
+			{
+				return;
+			}
+			try
+			{
+				SetScheduling(true);
+				RunTests(await GetCheckedTestsAsync());
+			}
+			finally
+			{
+				SetScheduling(false);
+			}
 		}
 		private void OnRunSelected(object c, EventArgs e)
 		{
-			RunTests(Tests.Where(f => f.IsSelected).ToArray());
+			if (isScheduling)
+			{
+				return;
+			}
+			try
+			{
+				SetScheduling(true);
+				RunTests(GetSelectedTests());
+			}
+			finally
+			{
+				SetScheduling(false);
+			}
 		}
 		private void OnSelectionChanged(object c, Devart.Shell.EventArgs<IEnumerable<TestViewModel>> e)
 		{
